A value comparison filter accepts any number cast to its operator or its comparison type, even one that names no member, and carries it on into compilation. Setting either property to an undefined value should fail at once with ArgumentOutOfRangeException and leave the filter unchanged.

Both setters hand the incoming value straight to SetAndNotifyChanging, with nothing in front of that call. A C# enum variable can hold any number of its underlying type, so a cast from an integer, such as a bad index or a stale stored number, gets into _comparison or _filterType as easily as a real member does. Compiled_Value_Compare then copies filter.Comparison and passes filter.FilterType to its base constructor, so the bad value travels into the compiled filter. What happens there is probably either a late failure or rows matched wrongly, in both cases far from the assignment that caused it.

I want the check in the setters, because that is where the caller who made the mistake is still on the stack. Checking at compile time would leave a broken filter sitting in an editor until somebody runs it, and quietly replacing the value with Equal or None would change the meaning of the user's rule without telling anyone. Enum.IsDefined answers the question without a hand-kept list of members, so new operators or types are accepted as soon as they are declared. ArgumentOutOfRangeException carries the rejected value, and the message says which property refused it.

Take a filter whose Comparison is ComparisonValue.Equal and assign (ComparisonValue)(-1), assuming no member has that number. Today the value goes to SetAndNotifyChanging like any other; with the guard the setter throws first, so Comparison still reads Equal and NotifyChanging is never handed over. Assigning ComparisonValue.Equal, or a column's ColumnType to FilterType as the view helper does, passes the check and reaches the same call as now. TextType.None is a declared member, so it stays a legal setting and is not treated as missing.

One point has to be checked: Enum.IsDefined rejects unnamed combinations of flags, so neither enum may be used that way. Both are probably plain lists of choices, since each property stands for a single operator or type. A test should pin down that every declared member of both enums is accepted, None included, that an undefined number throws for each property, and that after the throw the property still returns its earlier value.

@@ -63,6 +63,14 @@
             }
             set
             {
+                // A cast number can name no operator. Refuse it here, before it is stored and
+                // reaches the compiled filter.
+                if (!Enum.IsDefined(typeof(ComparisonValue), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(Comparison) + " must be a defined comparison operator.");
+                }
+
                 SetAndNotifyChanging(ref _comparison, value, nameof(Comparison), NotifyChanging);
             }
         }
@@ -78,6 +86,14 @@
             }
             set
             {
+                // None is a defined member and stays allowed. Only numbers that name no type are
+                // refused.
+                if (!Enum.IsDefined(typeof(TextType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(FilterType) + " must be a defined text type.");
+                }
+
                 SetAndNotifyChanging(ref _filterType, value, nameof(FilterType), NotifyChanging);
             }
         }
